Each entry in the languages list carries a position and an icon, and both are handed over when a language is registered. Neither can be read back afterwards: a registered language knows only its code and name. A settings screen therefore cannot show the icon, and can list languages only in the order they were added, whatever position the data asks for.

Make both values available on a registered language, and offer the registered languages in the order of their positions, with ties staying in registration order. The existing collection of languages must keep its present order and keys.

AddLanguage takes four arguments, code, idx, name and icon, but builds its entry with new Language(code, name). The idx and icon arguments are never read in the body. Language has nowhere to put them either, since its constructor accepts two strings and its only properties are code and name. The need is therefore not in the data or in the start-up code, which already read idx and icon for every child and pass them in. The values are lost at the last step.

The consequence is easy to follow with an example. Suppose AddLanguage("en", 2, "English", "flag_en"), AddLanguage("ru", 0, "Русский", "flag_ru") and AddLanguage("de", 1, "Deutsch", "flag_de") run in that order. Under the present lines the dictionary enumerates en, ru, de, and nothing records that the data wants ru first or that de has the icon flag_de. With the new lines the dictionary still enumerates en, ru, de, while GetOrderedLanguages returns ru, de, en, and the de entry answers 1 for idx and "flag_de" for icon.

The most direct alternative is to make the languages dictionary itself follow idx. I decide against that. The comment on the field promises the order in which languages were added, the settings screen fills its list from the keys, and a data test checks that the keys come out as en, ru, de. Changing the dictionary's order could move entries under code that relies on it, and a plain Dictionary is a poor place to keep a sorted order in any case. A separate method leaves that promise alone and lets a screen opt in when it wants the order from the data.

For Language I keep the two-argument constructor and have it delegate to a new one with four arguments, passing 0 and string.Empty. Those are the same defaults the start-up code uses when an entry has no idx or icon, so a language built either way means the same thing. The new properties have private setters like code and name, so an entry stays fixed once it is registered. The icon is kept exactly as it is given, because this class has no business deciding how the text maps to an image.

Ties need some care, because an entry without an idx arrives as 0 and several entries may well lack one. List.Sort is not stable, so equal positions could come out shuffled. Enumerable.OrderBy is stable and keeps equal keys in source order, which is why I bring in System.Linq. With en at 0, ru at 1 and de at 0, added in that order, the result is en, de, ru. If no entry has an idx, the result is simply the registration order, which is a sensible fallback.

Registering the same code twice keeps its present meaning: the indexer assignment replaces the entry, and now idx and icon are replaced together with the name. The ordering is computed from languages.Values at each call, so it cannot go stale after such a replacement or after the dictionary is refilled. Each call also returns a fresh list, so a screen can filter or rearrange its copy without touching the registered languages. The cost is one small sort per call, which is negligible for a handful of languages.

The comments need to match. The one on languages stays true, but it should point to the ordered method so that a reader knows both orders exist. AddLanguage gets a short summary saying that idx affects only GetOrderedLanguages, since its parameter would otherwise suggest that it positions the entry in the dictionary. Moving the settings screen over to the new order is a separate decision, and nothing here forces it.

A test should register languages whose idx order differs from their registration order, then check the codes from GetOrderedLanguages and the unchanged order of languages.Keys. It should also cover two languages sharing an idx, the icon read back from an entry, and a repeated code whose second idx moves it in the ordered result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TalteRel.common;
 
 namespace Assets.game.common.locale {
@@ -6,13 +7,28 @@
     /// One selectable language from the "languages_list" section.
     /// </summary>
     public class Language {
-        public Language(string code, string name) {
+        public Language(string code, string name) : this(code, name, 0, string.Empty) {
+        }
+
+        public Language(string code, string name, int idx, string icon) {
             this.code = code;
             this.name = name;
+            this.idx = idx;
+            this.icon = icon;
         }
 
         public string code { get; private set; }
         public string name { get; private set; }
+
+        /// <summary>
+        /// Position among the selectable languages, lowest first. Languages may share one.
+        /// </summary>
+        public int idx { get; private set; }
+
+        /// <summary>
+        /// The icon as the data gives it; empty for a language without one.
+        /// </summary>
+        public string icon { get; private set; }
     }
 
     /// <summary>
@@ -29,7 +45,8 @@
         public static string defaultLocale = "en";
 
         /// <summary>
-        /// Registered languages by code, in the order they were added.
+        /// Registered languages by code, in the order they were added. GetOrderedLanguages gives
+        /// them in the order of their idx.
         /// </summary>
         public static Dictionary<string, Language> languages = new Dictionary<string, Language>();
 
@@ -47,8 +64,20 @@
             currentLanguage = null;
         }
 
+        /// <summary>
+        /// Registers a language; a code that is already registered gets the new values. The idx
+        /// counts only for GetOrderedLanguages, not for the order of languages.
+        /// </summary>
         public static void AddLanguage(string code, int idx, string name, string icon) {
-            languages[code] = new Language(code, name);
+            languages[code] = new Language(code, name, idx, icon);
+        }
+
+        /// <summary>
+        /// The registered languages by idx, lowest first. Languages with the same idx stay in the
+        /// order they were added. The list is a new one on each call, so the caller may change it.
+        /// </summary>
+        public static List<Language> GetOrderedLanguages() {
+            return languages.Values.OrderBy(language => language.idx).ToList();
         }
 
         /// <summary>
